The utility card spells out the same button work by hand for every button. The no-data flag is set button by button in each of three state branches, the text and font of each alarm are written out five times, and the watch reply is unpacked slot by slot although the editing pages' callback already does that job. A slip in one copy would leave a single button out of step, and any change has to be repeated many times. Please have each of these rules stated once. What the card shows, when it redraws and which buttons can be tapped must stay exactly as today.

The card has six buttons, five for alarms and one for the time signal, and the code that refreshes them is copied per button. Nothing in it is wrong in outcome today. The trouble is that one rule, such as "a button without data is flagged in two places", exists in so many copies that nobody can check it at a glance, and a change to it has to be made everywhere by hand.

The state switch is the worst case. Each button needs two statements: SetControlStateNoData with the flag, and the button's own IsNoData with the same flag. Six buttons make twelve statements, and the switch repeats them in three branches, so there are thirty-six lines that carry only one bit of information per branch. The first and the last branch even hold identical bodies.

The two flags have to agree. One belongs to the control state and the other to the button itself, and both are named for the same condition. If somebody edits one branch and misses a line, one button ends up with one flag true and the other false. The compiler has nothing to say about that, and in a block of near-identical lines a reviewer probably does not notice it either.

I therefore want one private method that takes the flag and applies both statements to all six buttons. Each branch then says only whether data is lacking. I keep the order inside the loop as it is now, control state first and the button second, and the buttons go in the same sequence from alarm 1 to the time signal, so even a side effect in a setter happens in the same order as before.

I consider replacing the whole switch with a single comparison against DataRead. It would be shorter, but the switch names NoData, DataReading and Error explicitly, and it gives Error its own branch beside default. Once the bodies shrink to one call and a refresh, that explicitness costs very little, and it leaves an obvious spot if an error should ever look different from missing data. So I keep the branches and take only the repetition out of them.

Take CardUIDataState equal to Error. The present lines run twelve statements with true and then UpdateDisplayData. The new lines call SetButtonsNoData(true), which runs the same twelve in the same order, and then UpdateDisplayData. With DataRead the argument is false in all twelve, now as well as afterwards. An unlisted state still falls to default and is treated as lacking data.

The refresh stays in each branch and does not move into the new method. Flagging the buttons and redrawing them are separate steps, and a method that does both would hide the redraw behind a name that only speaks of flags. Keeping UpdateDisplayData where it stands also makes it plain that it still runs exactly once per state change, after all six buttons are flagged.

The display code has the same shape on a smaller scale. For each of the five alarms it sets Description.Text to the off text or to a time string, sets Description.FontSize from the alarm condition, and calls UpdateLayout. That is fifteen statements where only the digit in the names changes, and the digit appears several times per line. Mixing up two digits there would show one alarm's hour with another's minute.

A method taking a button and its AlarmInfo removes that risk, because the pairing is stated once per alarm in a short call. For alarm 2 with condition Off, the present lines give the second button AppResources.off_a and the font size for Off; the new call does the same. For alarm 3 with another condition, hour 7 and minute 5, both versions pass 7 and 5 to CreateTimeString and use the font size for that condition.

The time-signal button does not fit this method. Its text comes from the Signal flag of the first alarm slot and it has no time to format, so forcing it in would need an extra parameter and a branch for a single caller. Its three statements stay in OnUpdateDisplayData, after the five alarm calls, which is also where they run today.

The third copy is in the response handler. On a successful alarm reply it stores the parsed settings and then fills the five slots, six statements in all. AlarmResultCallback, by its own comment, replaces the cached object and refreshes the five slots without redrawing, which is precisely what is needed here. I pass it the newly parsed object. The constructor still runs first, so bytes that cannot be parsed leave the cached values untouched as they do now.

It matters that this method does not redraw. The handler sets the state to DataRead straight afterwards, and the refresh follows from that, so a redraw inside the callback would be a second one. The comment currently names only the editing pages as callers, so it has to mention the response handler too; otherwise the next person might change the method with only the pages in mind.

I also weigh holding the slots and the buttons in arrays and looping over everything. That reaches further, since every place that names a button or slot individually would have to follow, for little extra gain. The alarm setting is twenty bytes for five alarms of four bytes each, so the number is fixed by the format and named fields are not a limitation. Outside, nothing moves: the home page creates the card with itself as the only argument, and no public member changes its signature. If a slot is unset when the first refresh comes, it is passed on as it is, so that case behaves as it does now.

A test should pin the outcome per button and not the number of calls. For NoData, DataReading and Error all six buttons should report IsNoData as true, and for DataRead all six should report false, with the control state agreeing each time. A reply holding five different times, one of them off, should put each text on its own button, which catches a wrong pairing. Finally, settings handed in through AlarmResultCallback should still leave the button texts alone until the next display update.

@@ -330,12 +330,7 @@
                     {
                         connection.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse;
 
-                        mALMData = new WatchSettingForALMData(e.Value);
-                        mAlarmInfo1 = mALMData.GetAlarmInfo(1);
-                        mAlarmInfo2 = mALMData.GetAlarmInfo(2);
-                        mAlarmInfo3 = mALMData.GetAlarmInfo(3);
-                        mAlarmInfo4 = mALMData.GetAlarmInfo(4);
-                        mAlarmInfo5 = mALMData.GetAlarmInfo(5);
+                        AlarmResultCallback(new WatchSettingForALMData(e.Value));
 
                         SetDataRetrievalState(DataRetrievalState.DataRead);
                     }
@@ -356,7 +351,8 @@
             }
         }
         /// <summary>
-        /// Called by the alarm and time-signal pages with their settings. It replaces the cached
+        /// Called by the alarm and time-signal pages with their settings, and by the response
+        /// handler with a freshly parsed reply. It replaces the cached
         /// object and refreshes the five slots but does not redraw, so the buttons show the new
         /// values on the next display update.
         /// </summary>
@@ -390,68 +386,20 @@
             {
                 case DataRetrievalState.NoData:
                 case DataRetrievalState.DataReading:
-                    SetControlStateNoData(mAlarmButton1, true);
-                    mAlarmButton1.IsNoData = true;
-
-                    SetControlStateNoData(mAlarmButton2, true);
-                    mAlarmButton2.IsNoData = true;
-
-                    SetControlStateNoData(mAlarmButton3, true);
-                    mAlarmButton3.IsNoData = true;
-
-                    SetControlStateNoData(mAlarmButton4, true);
-                    mAlarmButton4.IsNoData = true;
-
-                    SetControlStateNoData(mAlarmButton5, true);
-                    mAlarmButton5.IsNoData = true;
-
-                    SetControlStateNoData(mTimeSignalButton, true);
-                    mTimeSignalButton.IsNoData = true;
+                    SetButtonsNoData(true);
 
                     UpdateDisplayData();
                     break;
 
                 case DataRetrievalState.DataRead:
-                    SetControlStateNoData(mAlarmButton1, false);
-                    mAlarmButton1.IsNoData = false;
-
-                    SetControlStateNoData(mAlarmButton2, false);
-                    mAlarmButton2.IsNoData = false;
-
-                    SetControlStateNoData(mAlarmButton3, false);
-                    mAlarmButton3.IsNoData = false;
-
-                    SetControlStateNoData(mAlarmButton4, false);
-                    mAlarmButton4.IsNoData = false;
-
-                    SetControlStateNoData(mAlarmButton5, false);
-                    mAlarmButton5.IsNoData = false;
-
-                    SetControlStateNoData(mTimeSignalButton, false);
-                    mTimeSignalButton.IsNoData = false;
+                    SetButtonsNoData(false);
 
                     UpdateDisplayData();
                     break;
 
                 case DataRetrievalState.Error:
                 default:
-                    SetControlStateNoData(mAlarmButton1, true);
-                    mAlarmButton1.IsNoData = true;
-
-                    SetControlStateNoData(mAlarmButton2, true);
-                    mAlarmButton2.IsNoData = true;
-
-                    SetControlStateNoData(mAlarmButton3, true);
-                    mAlarmButton3.IsNoData = true;
-
-                    SetControlStateNoData(mAlarmButton4, true);
-                    mAlarmButton4.IsNoData = true;
-
-                    SetControlStateNoData(mAlarmButton5, true);
-                    mAlarmButton5.IsNoData = true;
-
-                    SetControlStateNoData(mTimeSignalButton, true);
-                    mTimeSignalButton.IsNoData = true;
+                    SetButtonsNoData(true);
 
                     UpdateDisplayData();
                     break;
@@ -471,31 +419,27 @@
         protected override void OnUpdateDisplayData(bool aIsDelayAnimation)
         {
 
-            mAlarmButton1.Description.Text = mAlarmInfo1.AlarmCondition == AlarmCondition.Off ? AppResources.off_a : CreateTimeString(mAlarmInfo1.Hour, mAlarmInfo1.Minute);
-            mAlarmButton1.Description.FontSize = ConverttoFontSize(mAlarmInfo1.AlarmCondition);
-            mAlarmButton1.UpdateLayout();
-
-            mAlarmButton2.Description.Text = mAlarmInfo2.AlarmCondition == AlarmCondition.Off ? AppResources.off_a : CreateTimeString(mAlarmInfo2.Hour, mAlarmInfo2.Minute);
-            mAlarmButton2.Description.FontSize = ConverttoFontSize(mAlarmInfo2.AlarmCondition);
-            mAlarmButton2.UpdateLayout();
-
-            mAlarmButton3.Description.Text = mAlarmInfo3.AlarmCondition == AlarmCondition.Off ? AppResources.off_a : CreateTimeString(mAlarmInfo3.Hour, mAlarmInfo3.Minute);
-            mAlarmButton3.Description.FontSize = ConverttoFontSize(mAlarmInfo3.AlarmCondition);
-            mAlarmButton3.UpdateLayout();
-
-            mAlarmButton4.Description.Text = mAlarmInfo4.AlarmCondition == AlarmCondition.Off ? AppResources.off_a : CreateTimeString(mAlarmInfo4.Hour, mAlarmInfo4.Minute);
-            mAlarmButton4.Description.FontSize = ConverttoFontSize(mAlarmInfo4.AlarmCondition);
-            mAlarmButton4.UpdateLayout();
-
-            mAlarmButton5.Description.Text = mAlarmInfo5.AlarmCondition == AlarmCondition.Off ? AppResources.off_a : CreateTimeString(mAlarmInfo5.Hour, mAlarmInfo5.Minute);
-            mAlarmButton5.Description.FontSize = ConverttoFontSize(mAlarmInfo5.AlarmCondition);
-            mAlarmButton5.UpdateLayout();
+            UpdateAlarmButton(mAlarmButton1, mAlarmInfo1);
+            UpdateAlarmButton(mAlarmButton2, mAlarmInfo2);
+            UpdateAlarmButton(mAlarmButton3, mAlarmInfo3);
+            UpdateAlarmButton(mAlarmButton4, mAlarmInfo4);
+            UpdateAlarmButton(mAlarmButton5, mAlarmInfo5);
 
             mTimeSignalButton.Description.Text = mAlarmInfo1.Signal ?  AppResources.on_a:  AppResources.off_a ;
             mTimeSignalButton.Description.FontSize = mAlarmInfo1.Signal ? 18f : 15f;
             mTimeSignalButton.UpdateLayout();
 
             UpdateControlState();
+        }
+
+        /// <summary>
+        /// Writes one alarm's off text or time, with the matching font size, into its button.
+        /// </summary>
+        private void UpdateAlarmButton(HomeUtilityButtonQXVQ6 aButton, AlarmInfo aAlarmInfo)
+        {
+            aButton.Description.Text = aAlarmInfo.AlarmCondition == AlarmCondition.Off ? AppResources.off_a : CreateTimeString(aAlarmInfo.Hour, aAlarmInfo.Minute);
+            aButton.Description.FontSize = ConverttoFontSize(aAlarmInfo.AlarmCondition);
+            aButton.UpdateLayout();
         }
 
         /// <summary>
@@ -600,6 +544,19 @@
         protected override void OnFinishPageAnimation(bool aAnimationAborted)
         {
             UpdateControlState();
+        }
+
+        /// <summary>
+        /// Sets the no-data flag of all six buttons, in the control state and in the button itself,
+        /// so the two always agree.
+        /// </summary>
+        private void SetButtonsNoData(bool isNoData)
+        {
+            foreach (var button in new[] { mAlarmButton1, mAlarmButton2, mAlarmButton3, mAlarmButton4, mAlarmButton5, mTimeSignalButton })
+            {
+                SetControlStateNoData(button, isNoData);
+                button.IsNoData = isNoData;
+            }
         }
 
         /// <summary>
